The suffix on a ball's number should tell the player how large the value is, but today it can mislead. Y comes before Z, the reverse of the standard order, and some later letters stand for two different magnitudes. Put the standard prefixes in order and give each magnitude its own suffix for much longer, accepting that some high values get new labels.

The suffixes come from two tables. unitListBase goes first and has nothing at index 0, so values 0 to 9 stay bare, and each further ten presumably moves one entry along. loopListBase follows it and is appended whole as often as needed. Two things go wrong. unitListBase ends in E, Y, Z, although zetta is smaller than yotta, so the seventies read as Y and the eighties as Z. loopListBase holds W twice and B twice, so two different magnitudes show the same letter even within its first pass.

Some examples make this concrete. Value 75 picks entry 7, which is Y today and becomes Z; value 85 goes from Z to Y. Value 145 picks entry 14 and value 165 entry 16. unitListBase fills entries 0 to 8, so these are positions 5 and 7 of loopListBase, and both hold W at present. With the new table 145 keeps W and 165 gets X. B has the same clash at positions 2 and 14, which are values in the 110s and the 230s.

Dropping the second W and the second B is not enough by itself. The standard prefixes use eight letters and the loop table uses the other eighteen, so no unused single letter is left to put in the gaps. A table of eighteen would also start repeating at value 270 instead of 290, which brings the next clash closer. I therefore follow the eighteen distinct letters with the same letters doubled, RR to VV. That gives 36 entries, and no suffix comes back before value 450. I prefer spelling them out to generating them, because these are plain literal tables and the order stays easy to check by eye. Past 450 the table still starts over, and the comment should say so plainly.

The caller in Game3DModelLocator walks loopListBase with foreach, so a longer string array of the same name and type suits it. The table only grows, from 20 to 36 entries, so a unit list built from whole passes should not come out shorter than now. Labels for 90 to 159 stay as they are, while those from 160 upwards shift, because closing the gap at the second W moves every later letter forward. That is a visible change, but leaving holes or odd one-off replacements would be harder to follow. I take the labels to be display text only; whether anything stores or parses them still has to be checked, as does whether a two-letter suffix fits on the ball from 270 on.

The rule that a suffix may occur only once across both tables is easy to break in a later change, so it belongs in the header comment beside the other array constraints. A test should join the two tables and assert that all entries are distinct, that Z comes directly before Y, and that entry 0 is still empty. It could also pin 145 to W and 165 to X.

@@ -4,6 +4,9 @@
  * and each LoadBallTextures call replaces it. In ballSkins and tableModels each ID equals the
  * array index, which the range clamps in Game3DModelLocator rely on. cameraColors is indexed by
  * table ID, so it must keep one colour per table; both arrays have seven entries.
+ * unitListBase and loopListBase together form the suffixes that tell magnitudes apart, so no
+ * suffix may occur twice across the two. Adding, removing or moving an entry relabels every
+ * value after it.
  */
 using UnityEngine;
 
@@ -24,21 +27,26 @@
 
         /// <summary>
         /// Copied into unitList by initData. Index 0 is empty, so values 0 to 9 get no suffix.
+        /// The rest are the standard prefixes in ascending order, zetta before yotta.
         /// </summary>
         public static string[] unitListBase =
         {
-            "", "K", "M", "G", "T", "P", "E", "Y", "Z"
+            "", "K", "M", "G", "T", "P", "E", "Z", "Y"
         };
 
         /// <summary>
-        /// Appended whole, again and again, once unitListBase is used up. Some letters appear
-        /// twice, so different values can share a suffix.
+        /// Appended whole, again and again, once unitListBase is used up. Holds the eighteen
+        /// letters that unitListBase leaves free, then the same letters doubled. Every entry is
+        /// distinct, so suffixes only repeat when the whole list starts over.
         /// </summary>
         public static string[] loopListBase =
         {
-            "R", "U", "B", "S", "C", "W", "Q",
-            "W", "X", "A", "F", "H", "N", "O",
-            "B", "I", "D", "J", "L", "V"
+            "R", "U", "B", "S", "C", "W",
+            "Q", "X", "A", "F", "H", "N",
+            "O", "I", "D", "J", "L", "V",
+            "RR", "UU", "BB", "SS", "CC", "WW",
+            "QQ", "XX", "AA", "FF", "HH", "NN",
+            "OO", "II", "DD", "JJ", "LL", "VV"
         };
 
         /// <summary>
